Building a composite configuration with the name of a hidden or template property set always registers a new visible copy in the info store. The caller has no say in this and cannot tell afterwards that it happened, because the configuration then carries the copy's name. Preparing several composites from one such set therefore leaves one extra set per configuration. Callers should be able to ask, when they construct the configuration, for the named set itself to be used. They should also be able to read whether a copy was registered. Existing constructor calls must behave as they do today.

The weak spot is the PropertySetName setter. It looks the name up in InfoStore.PropertySets and, when the set it finds is hidden or a template, calls CreatePropertySet with duplicated properties, marks the result visible and non-template, and takes over the new set's name. All of this follows from a plain assignment, and the constructor makes that assignment itself, so merely building the configuration can add something to the store.

Registering a private copy is a sensible default. A template is presumably meant to be copied, and a hidden set is presumably hidden for a reason. What is missing is a choice. Someone who wants several composites to share one hidden set cannot express that here, and someone who does want the copy gets no direct sign that it was made.

Take a set called "Project Template" with IsTemplate true. Today, constructing a configuration with that name finds the set, enters the branch, registers a duplicate and leaves PropertySetName holding the duplicate's name. Constructing a second configuration with the same name starts again from the empty name, finds the template again and registers a second duplicate. With the new choice switched on, both constructions find the template and stop there: nothing is registered, PropertySet is the template as found, and PropertySetName is still "Project Template".

For comparison, take a set called "Contacts" that is neither hidden nor a template. The condition is false today, so the set is used as it is and the name stays "Contacts". Under the new lines the outcome is the same whichever way the choice is set, and the configuration reports that no duplicate was made. The choice only matters for the two kinds of set the branch is about.

I make the choice a constructor argument and not a public field like Title or Type. The constructor assigns PropertySetName as its last step, so a field that a caller sets afterwards arrives too late: the duplicate is already in the store. Assigning the same name again would not help either. The value has to be known before the lookup runs, and a constructor parameter is the only route that guarantees it.

The existing six-argument constructor stays and delegates to the longer one with false. Every present call keeps its signature and takes the same path, including the ArgumentNullException for a null target, since that check sits at the top of the body being delegated to. C# optional parameters would save a constructor, but they would change the compiled signature, and nothing else in these lines uses them.

Because this is a struct, every field must be assigned before a property on it can be used inside the constructor. The two new fields are therefore set among the other assignments, ahead of the TemplateName and PropertySetName lines. The order also matters for behaviour: if the choice were stored after the PropertySetName assignment, the setter would read the wrong value during the very lookup it is meant to govern.

I expose the choice through a read-only property. It stays in force for the life of the configuration, so a later assignment to PropertySetName follows the same rule as the first one. A setter would raise the question of what happens to a set that is already resolved when the value flips, and neither undoing a registration nor making one on the spot is something I want a boolean assignment to do.

The second property answers whether the current PropertySet is a duplicate registered by this configuration. A caller could try to infer this by comparing the name it passed with the name it reads back, but that relies on remembering the input and on the new set receiving a different name. A direct answer is clearer, and it is what a caller needs if it wants to tidy up after a creation that does not go through.

That answer has to follow the property set exactly, so its placement in the setter is deliberate. It becomes false straight after the lookup has stored its result and true straight after CreatePropertySet has stored the duplicate. If the lookup itself throws, both the set and the answer keep their earlier values. If changing IsHidden or IsTemplate on the duplicate throws, the set is already the registered one and the answer already says so.

A null name still returns before the lookup, which keeps whatever set was resolved earlier. The answer is not touched on that path either, and that is right, since it describes the set that is still held. An empty name passed to the constructor equals the starting value, so no lookup takes place, the set is null and the answer is false. If the lookup yields null, the answer is false too, with or without the new choice.

There is one consequence to state plainly for callers who opt in. They receive the store's own set with its hidden and template marks untouched, so any change made through PropertySet probably reaches everything else that uses it. That is the point of sharing, but it belongs in the comment beside the property. Whether the code that finally creates the composite is content with a hidden or template set still has to be checked before anyone relies on this in earnest. The default does not expose anyone to that question.

Tests should cover a hidden set, a template set and an ordinary one, each with the choice off and on. With it off, the first two should register exactly one new set, take its name and report a duplicate; with it on, the number of sets in the store should not change, the marks should stay as they were and the requested name should remain. Two further cases are worth pinning. Moving from a template name to an ordinary one with the choice off must turn the answer from true back to false, and assigning null afterwards must leave both the set and the answer alone.

@@ -3,7 +3,11 @@
  * creation type, and a list template and a property set, each chosen by name. Setting TemplateName
  * or PropertySetName resolves the matching object at once. The constructor runs those setters last
  * because a struct constructor must assign every field first, and the setters read TargetItem and
- * InfoStore.
+ * InfoStore; the PropertySetName setter also reads UseNamedPropertySet.
+ *
+ * By default a hidden or template property set is replaced by a visible duplicate that is
+ * registered in the info store. UseNamedPropertySet, chosen at construction, turns this off, and
+ * IsPropertySetDuplicate tells whether the current property set is such a duplicate.
  */
 using Talnelio.DE2.BusinessLogic;
 using System;
@@ -21,8 +25,19 @@
 		private SPS2003ListTemplate		_template;
 		private string					_propertySetName;
 		private InfoItemPropertySet		_propertySet;
+		private bool					_isPropertySetDuplicate;
+		private bool					_useNamedPropertySet;
 		
+		// Duplicates a hidden or template property set instead of using it directly.
 		public CreateNewCompositeConfiguration( CompositeInfoItem targetItem, string title, string description, string templateName, string propertySetName, CreateNewType type )
+			: this( targetItem, title, description, templateName, propertySetName, type, false )
+		{
+		}
+
+		// Pass true for useNamedPropertySet to use the property set found by name itself, even if it
+		// is hidden or a template. The choice has to be made here because the property set is
+		// resolved, and a duplicate possibly registered, before the constructor returns.
+		public CreateNewCompositeConfiguration( CompositeInfoItem targetItem, string title, string description, string templateName, string propertySetName, CreateNewType type, bool useNamedPropertySet )
 		{
 			if ( targetItem == null )
 			{
@@ -34,6 +49,7 @@
 			Title					= title;
 			Description				= description;
 			this.Type				= type;
+			_useNamedPropertySet	= useNamedPropertySet;
 
 			// Starting from a known name and a null object lets the setters below do the first
 			// lookup; an argument equal to this start value skips the lookup and leaves the object
@@ -43,6 +59,7 @@
 
 			_propertySetName		= "";
 			_propertySet			= null;
+			_isPropertySetDuplicate	= false;
 
 			TemplateName			= templateName;
 			PropertySetName			= propertySetName;
@@ -94,6 +111,26 @@
 				return this._propertySet;
 			}
 		}
+		// True if the current PropertySet is a duplicate that this configuration registered in the
+		// info store in place of a hidden or template property set. PropertySetName is then the name
+		// of the duplicate, not the name that was asked for.
+		public bool IsPropertySetDuplicate
+		{
+			get
+			{
+				return this._isPropertySetDuplicate;
+			}
+		}
+		// True if a hidden or template property set is used itself and never duplicated. The set is
+		// then the one held by the info store, with its hidden and template marks left as they are,
+		// so it may be shared with other items. Applies to every later change of PropertySetName.
+		public bool UseNamedPropertySet
+		{
+			get
+			{
+				return this._useNamedPropertySet;
+			}
+		}
 		public string PropertySetName
 		{
 			get
@@ -117,12 +154,23 @@
 				}
 
 				this._propertySet = this.InfoStore.PropertySets[ this._propertySetName ];
-				// A hidden or template property set is not used directly: a duplicate of its
-				// properties is registered as a new set, marked visible and non-template, and the
-				// stored name switches to that new set's name.
+				// Whatever was resolved before, the set found here is not a duplicate made below.
+				this._isPropertySetDuplicate = false;
+
+				// The caller asked for the named set itself, so nothing is registered and the
+				// stored name stays as given.
+				if ( this._useNamedPropertySet )
+				{
+					return;
+				}
+
+				// Otherwise a hidden or template property set is not used directly: a duplicate of
+				// its properties is registered as a new set, marked visible and non-template, and
+				// the stored name switches to that new set's name.
 				if ( this._propertySet != null && ( this._propertySet.IsHidden || this._propertySet.IsTemplate ) )
 				{
 					this._propertySet = this.InfoStore.CreatePropertySet( this._propertySet.DuplicatePropertySet().Properties, this._propertySet.CompositeType );
+					this._isPropertySetDuplicate = true;
 
 					this._propertySet.IsHidden = false;
 					this._propertySet.IsTemplate = false;
